The flag tables in SetHelper spell out all 108 entries one `Add` call at a time, even where a row follows a single rule. Some rows give the same result for every flag: complement with notapplicable, intersection with doesnotexist, and union with error. In other rows notapplicable is neutral and returns the other flag. Writing each of these out as six near-identical calls hides the rule, and a slip in one entry is easy to miss. These regular rows should state their rule once, while every lookup result stays exactly as it is today.

The constructor creates three dictionaries and calls `LoadMatrixFlags`, which fills each one with 36 entries. Every entry is its own `Add` call that builds a key with `GetNameCombination` and gives the result flag. The layout is row by row, grouped by the first name in the key, with the six columns always in the same order: error, complete, incomplete, doesnotexist, notcollected, notapplicable. That order is easy to see because every row keeps to it.

Most rows are irregular and need their six results written out, for example the union complete row or the complement incomplete row. Five rows are different, because a single rule decides every entry in them. In the complement table, the row keyed by notapplicable maps all six columns to error, which its comment already says. In the intersection table, the doesnotexist row maps all six columns to doesnotexist, which matches the earlier comment that doesnotexist wins over every flag there. The union error row maps all six to error. In both the intersection and union notapplicable rows, the result is just the column flag, which the comments call neutral.

Today these five rows take about sixty lines of repeated calls. A reader has to check each of the thirty entries to confirm the rule in the comment really holds, and an editor can break one entry without noticing. That is the weakness I want to remove. The rule should be written once, and the code should make it impossible for one column to drift from the others.

I add a private static array holding the six flags in the column order the tables already use. I place it next to the three dictionary fields. Two small private methods work over it. The first adds a uniform row: for a given table and row flag, it adds every column under the same result. The second adds a neutral row: it adds every column mapped to itself. Both build their keys through `GetNameCombination`, so the key spelling still comes from one place, as the doc comment on that method promises. Both still call `Dictionary.Add`, so a row loaded twice still throws `ArgumentException`, just as the constructor comment describes.

I write the array out explicitly rather than asking the enum for its values. The tables are meant to hold exactly these six flags, and the comment at the top of the file says so. If the enum ever gains another member, a reflective list would quietly add new keys and change the count of 36 per table. An explicit array keeps what is loaded fixed and readable.

I also considered a wider helper that takes a row flag and six result arguments, and using it for all eighteen rows. That would reduce duplication further. But it would replace every named pair with a position among six arguments, and it would detach the inline comments that today sit beside specific entries. One example is the note that a complete first set minus an incomplete one gives error. Those irregular rows read better as they are. The helper would only move the repetition around without naming any rule.

Another option the code suggests is to store only half of the intersection and union tables, since they are symmetric, and to fall back to the swapped key on lookup. That would change `GetNewFlagForSet` and how keys are stored. It would also make a missing key depend on operand order, instead of always ending in `KeyNotFoundException` as the doc comment says. That is a behavioural change the task does not ask for, so I leave the lookup alone.

Entry order within each row does not change: the helpers walk the columns in the same order as the explicit calls did. Dictionary lookups do not depend on insertion order anyway. The rows also keep their position in the sequence of rows, so the tables are built in the same sequence as before.

Some examples. Take INTERSECTION with doesnotexist first and error second. `GetNewFlagForSet` builds "doesnotexist-error". Today that key comes from an explicit `Add` with result doesnotexist. After the refactor, the uniform row for doesnotexist adds the same key with the same result, so the call still returns doesnotexist. Take UNION with notapplicable first and notcollected second. The key is "notapplicable-notcollected". Today it maps to notcollected, and the neutral row now adds that key with the column flag itself, which is notcollected.

The complement case is worth checking because of the swap. COMPLEMENT with first operand incomplete and second operand notapplicable looks up "notapplicable-incomplete". Today that entry is error, and the uniform row for notapplicable in the complement table still gives error for it. The swap in `GetNewFlagForSet` is untouched, so operand order keeps the meaning it has now.

The comments above the changed rows need checking. The complement comment ("A second operand of notapplicable gives error ... whatever the first flag is") describes the uniform row exactly, so it stays. The intersection and union neutral-row comments also stay true. The intersection doesnotexist row had no comment of its own, so I add a short one pointing at the rule. I also extend the doc comment of `LoadMatrixFlags`. It says the tables are filled row by row, six entries per row, which is still true, but a reader should know that the regular rows now go through the helpers rather than being spelled out.

Edge cases are few. The helpers are instance methods because `GetNameCombination` is one. They are only called from `LoadMatrixFlags`, after the dictionaries exist, so the constructor's order constraint still holds. The static array is initialised before any instance is built, so it is ready when the constructor runs. No public or internal signature changes. `GetNewFlagForSet` returns the same flag for every operator and pair of flags, and still returns error for an operator outside the three cases.

A test should pin down every result across the whole table rather than a sample. For each operator among complement, intersection and union, and every ordered pair of the six flags, it should assert the flag returned by `GetNewFlagForSet`. The expected values are taken from the current explicit entries, so all 108 combinations are fixed. It is also worth asserting that a fresh `SetHelper` constructs without throwing, because a helper that produced a duplicate key would fail right there. Spot checks like union complete with notcollected giving incomplete, and intersection error with doesnotexist giving doesnotexist, guard the irregular rows that stay hand-written.

@@ -31,6 +31,19 @@
         /// paired with notcollected into incomplete.
         /// </summary>
         private readonly Dictionary<string, FlagEnumeration> _matrixUnionFlags;
+        /// <summary>
+        /// The six flags in the column order every table row follows, used by the helpers that
+        /// fill a whole row at once.
+        /// </summary>
+        private static readonly FlagEnumeration[] _columnFlags =
+        {
+            FlagEnumeration.error,
+            FlagEnumeration.complete,
+            FlagEnumeration.incomplete,
+            FlagEnumeration.doesnotexist,
+            FlagEnumeration.notcollected,
+            FlagEnumeration.notapplicable
+        };
 
         public SetHelper()
         {
@@ -92,8 +105,35 @@
         }
 
         /// <summary>
+        /// Adds a whole row in which each of the six flags, taken as the second name in the key,
+        /// maps to the same result. Dictionary.Add still throws on a repeated key.
+        /// </summary>
+        private void AddUniformRow(Dictionary<string, FlagEnumeration> matrix, FlagEnumeration rowFlag,
+            FlagEnumeration result)
+        {
+            foreach (FlagEnumeration columnFlag in _columnFlags)
+            {
+                matrix.Add(GetNameCombination(rowFlag, columnFlag), result);
+            }
+        }
+
+        /// <summary>
+        /// Adds a whole row in which the row flag is neutral: each of the six flags, taken as the
+        /// second name in the key, maps to itself.
+        /// </summary>
+        private void AddNeutralRow(Dictionary<string, FlagEnumeration> matrix, FlagEnumeration rowFlag)
+        {
+            foreach (FlagEnumeration columnFlag in _columnFlags)
+            {
+                matrix.Add(GetNameCombination(rowFlag, columnFlag), columnFlag);
+            }
+        }
+
+        /// <summary>
         /// Fills each table row by row, six entries per row, grouped by the first name in the key;
-        /// in the complement table that first name is the second operand.
+        /// in the complement table that first name is the second operand. Rows that give one result
+        /// for every flag, or pass every flag through unchanged, go through AddUniformRow and
+        /// AddNeutralRow instead of being spelled out entry by entry.
         /// </summary>
         private void LoadMatrixFlags()
         {
@@ -183,18 +223,7 @@
 
             // A second operand of notapplicable gives error in the complement table whatever the
             // first flag is.
-            _matrixComplementFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.error),
-                FlagEnumeration.error);
-            _matrixComplementFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.complete),
-                FlagEnumeration.error);
-            _matrixComplementFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.incomplete),
-                FlagEnumeration.error);
-            _matrixComplementFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.doesnotexist),
-                FlagEnumeration.error);
-            _matrixComplementFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.notcollected),
-                FlagEnumeration.error);
-            _matrixComplementFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.notapplicable),
-                FlagEnumeration.error);
+            AddUniformRow(_matrixComplementFlags, FlagEnumeration.notapplicable, FlagEnumeration.error);
 
             // In the intersection table, error wins over every flag except doesnotexist.
             _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.error, FlagEnumeration.error),
@@ -244,20 +273,8 @@
             _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.incomplete, FlagEnumeration.notapplicable),
                 FlagEnumeration.incomplete);
 
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.doesnotexist, FlagEnumeration.error),
-                FlagEnumeration.doesnotexist);
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.doesnotexist, FlagEnumeration.complete),
-                FlagEnumeration.doesnotexist);
-            _matrixIntersectionFlags.Add(
-                GetNameCombination(FlagEnumeration.doesnotexist, FlagEnumeration.incomplete),
-                FlagEnumeration.doesnotexist);
-            _matrixIntersectionFlags.Add(
-                GetNameCombination(FlagEnumeration.doesnotexist, FlagEnumeration.doesnotexist),
-                FlagEnumeration.doesnotexist);
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.doesnotexist, FlagEnumeration.notcollected),
-                FlagEnumeration.doesnotexist);
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.doesnotexist, FlagEnumeration.notapplicable),
-                FlagEnumeration.doesnotexist);
+            // doesnotexist wins over every flag, so its whole row gives doesnotexist.
+            AddUniformRow(_matrixIntersectionFlags, FlagEnumeration.doesnotexist, FlagEnumeration.doesnotexist);
 
             // notcollected wins over complete, incomplete and notapplicable, but gives way to
             // error and doesnotexist.
@@ -276,32 +293,11 @@
 
             // notapplicable is neutral here: paired with any flag it returns that flag, and the
             // notapplicable entry in every other row does the same.
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.error),
-                FlagEnumeration.error);
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.complete),
-                FlagEnumeration.complete);
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.incomplete),
-                FlagEnumeration.incomplete);
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.doesnotexist),
-                FlagEnumeration.doesnotexist);
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.notcollected),
-                FlagEnumeration.notcollected);
-            _matrixIntersectionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.notapplicable),
-                FlagEnumeration.notapplicable);
+            AddNeutralRow(_matrixIntersectionFlags, FlagEnumeration.notapplicable);
 
             // In the union table error wins over every flag, including doesnotexist, unlike in the
             // intersection table.
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.error, FlagEnumeration.error),
-                FlagEnumeration.error);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.error, FlagEnumeration.complete),
-                FlagEnumeration.error);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.error, FlagEnumeration.incomplete),
-                FlagEnumeration.error);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.error, FlagEnumeration.doesnotexist),
-                FlagEnumeration.error);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.error, FlagEnumeration.notcollected), FlagEnumeration.error);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.error, FlagEnumeration.notapplicable),
-                FlagEnumeration.error);
+            AddUniformRow(_matrixUnionFlags, FlagEnumeration.error, FlagEnumeration.error);
 
             // complete stays complete with complete, doesnotexist or notapplicable. It drops to
             // incomplete with incomplete or notcollected, and gives error with error.
@@ -358,15 +354,7 @@
 
             // notapplicable is neutral in union as it is in intersection, so the result is always
             // the other flag.
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.error),
-                FlagEnumeration.error);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.complete), FlagEnumeration.complete);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.incomplete),
-                FlagEnumeration.incomplete);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.doesnotexist),
-                FlagEnumeration.doesnotexist);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.notcollected), FlagEnumeration.notcollected);
-            _matrixUnionFlags.Add(GetNameCombination(FlagEnumeration.notapplicable, FlagEnumeration.notapplicable), FlagEnumeration.notapplicable);
+            AddNeutralRow(_matrixUnionFlags, FlagEnumeration.notapplicable);
         }
     }
 }
